A pipe-connection rule row carries M, N and Q load values but cannot say whether it is strong enough for a given set of loads. Let a row answer that, ignoring the sign of the given loads and treating an empty load column as not covered, so that rows are chosen consistently.

The class only stores values today, and its header comment says so. Anyone who wants to know whether a row suits a joint has to compare the three loads by hand. That invites two slips. Q__kN_ is a nullable float, so an empty column has to mean something. A given load can also be negative, and a plain comparison then passes far too easily: a row with Q of 30 satisfies "at least -40", although the size of that load is 40.

I read the load values as the limits up to which a row applies. That is probably what a rule table of this sort intends, but it should be confirmed against the table's data. On that reading the check belongs beside the load columns, as a method taking the three loads. A computed property could not take them, and it might be picked up as a column by the entity mapping. A method adds no column and leaves the stored shape alone. The flip side is that a database query probably cannot translate it, so it is meant for rows already loaded.

The comparison is inclusive, and each given load is reduced to its size first. For a row with M 12, N 80 and Q 30, loads of -10, 80 and 25 are covered, while 10, 80 and -40 are not. Today the row offers no answer in either case. In C#, comparing a null float with >= yields false, so an empty column makes the row not cover anything, even zero loads. I prefer that to treating empty as unlimited, since a gap in the table should not pass as strength. A NaN load is rejected by the same comparison.

Math needs the System namespace, so I import it explicitly, and the "data only" remark has to go because it stops being true. Tests should pin the exact-limit case, a negative load beyond the limit, each load failing alone, and each column being null.

@@ -1,11 +1,12 @@
 /*
  * Describes one row of a pipe-connection rule table for the entity model. Each row has a key the
  * caller assigns, some descriptive text, three load values, and nullable dimension, bolt, weld and
- * orientation columns. It holds data only; the annotations set key handling, text length limits
- * and column names.
+ * orientation columns. The annotations set key handling, text length limits and column names. The
+ * only behaviour is a check of given loads against the three load values.
  */
 namespace CalnoVo.ValvonixRules;
 
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -41,6 +42,19 @@
 
     [Column("Q (kN)")]
     public float? Q__kN_ { get; set; }
+
+    /// <summary>
+    /// Tells whether the load values of this row reach the given loads, in kNm for m and in kN for
+    /// n and q. The given loads count by size, whatever their sign. A row with an empty load column
+    /// covers nothing, not even zero loads, because its limit is unknown.
+    /// </summary>
+    public bool CoversLoads(float m, float n, float q)
+    {
+        // A comparison with a null column is false, which is the wanted answer here.
+        return M__kNm_ >= Math.Abs(m)
+            && N__kN_ >= Math.Abs(n)
+            && Q__kN_ >= Math.Abs(q);
+    }
 
     public float? ButtStrapThickness { get; set; }
 
